Rebuilding either grid of the barracks reference modal while it is open loses the player's place. Rebuilding the characters always jumps to the first character, even when another character or an item was selected. Rebuilding the items leaves nothing highlighted if an item was selected. After a rebuild, whatever was selected should still be selected, with the highlight, check marks and name text agreeing. If that entry is no longer listed, or nothing was selected in this modal, the first character should be selected. Opening the modal should still start on the first character.

RebuildCharacters remembers only one candidate for selection while it makes its clones: the first node that carries the component, in firstNode. Once the grid has its new array, it passes that node to OnCharacterPressed without asking what was selected before. That is right when the modal opens, but RebuildCharacters is public and can run again later, and then it treats every rebuild as if it were an opening.

RebuildCraftingMats fails in the opposite way. It destroys the old clones, clears CraftingNodes, fills the grid and stops after setting repositionNow. If the selected node was one of those clones, the static selection keeps referring to an object that is about to disappear, and no new clone is told that it is the selected one. The name text probably stays on the old item, so the modal names something that no node highlights. The fresh clones also get no status refresh at that point.

A small example makes both visible. Say the characters come out in the order 3, 7, 9 and the player has selected 7. Under the present lines firstNode becomes the node for 3, so the rebuild moves the player to 3. If item 12 was selected instead, rebuilding the characters still presses 3 and takes the selection away from the item. If 12 is selected and the items are rebuilt, the node for 12 is replaced and nothing is pressed at all.

I want both rebuilds to follow one rule: note the selected node before its list is cleared, then select the node with the same type and ID once the new ones exist. With that, the three cases give 7, 12 and 12. I match on _ID rather than position because a rebuild can reorder a grid, and position would quietly pick a neighbour. The type has to take part too, since a character and an item could probably share a number, so _TYPE decides which list is searched.

The selections are static, which matters for the reading side. A modal that has just been closed can leave a selection that is not yet null, because Unity's Destroy only takes effect at the end of the frame. If I trusted the static alone, a modal opened in that window would carry over the old choice instead of starting on the first character. GetSelectedNode therefore accepts a selection only when CraftingNodes or CharacterNodes of this instance contains it. A newly opened modal has empty lists, so it finds nothing and falls back to the first character.

The same deferred Destroy is why I can take the reference after the loop that destroys the old clones. The node is still alive for the rest of the frame, and its _ID and _TYPE can be read. What I must not do is take it after Clear, since the membership check would then always fail for the grid being rebuilt. So the capture sits directly before Clear in both methods, and a comment there says why the order matters.

To put the selection back, I go through ButtonPressed instead of setting the statics by hand. It is the path a real press takes, so the highlight, the check marks and the name text are set together and cannot drift apart. Replaying the press also covers the case where the selection lives in the grid that was not rebuilt: the same live node is pressed again, the result is unchanged for the player, and the new clones in the other grid get their status refreshed. Patching only the highlight would be shorter, but it would leave that refresh to be remembered separately.

The fallback needs care. An entry can drop out of its list between rebuilds, most likely a character whose place is taken by another form, and then the ID search returns null. In that case I select CharacterNodes[0], which is the same node firstNode holds today, because both are set by the first clone with the component. That makes firstNode redundant, so it goes. If there are no character nodes at all, nothing is pressed, which is also what happens now. One side effect is that an item rebuild with characters present but nothing selected now picks the first character.

Opening must not change. The item grid is probably built before the characters there, so the first restore finds no selection and an empty CharacterNodes, and does nothing. The character rebuild that follows finds no selection of this modal either, and presses the first character as before. The comment at the top of the class says the first character is selected automatically after a rebuild, which stops being the whole truth, so I correct it.

A test should pin down the following. With 7 selected among 3, 7, 9, rebuilding either grid leaves 7 selected. With item 12 selected, both rebuilds in either order leave 12 selected and no character highlighted. With the selected entry gone from its list, the first character is selected. Finally, closing the modal with 7 selected and opening a new one in the same frame starts on 3.

@@ -3,8 +3,9 @@
  * level; the other lists items ordered by quality, with owned items first. Nodes are cloned from
  * hidden templates and tagged with an ID and a type string, and their presses come back here
  * through ButtonPressed. Selecting a node in either grid clears both static selections, highlights
- * the new node and makes every node refresh its check mark. The first character is selected
- * automatically after a rebuild.
+ * the new node and makes every node refresh its check mark. A rebuild of either grid keeps the
+ * selection by ID. The first character is selected when the modal opens, or when the selected
+ * entry is no longer listed after a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
 				Destroy(t.gameObject);
 		}
 		
-		iButton firstNode = null;
+		// Must be read before the list is cleared. Destroy only takes effect at the end of the frame,
+		// so the old node can still be read here.
+		iButton selected = GetSelectedNode();
 		
 		CharacterNodes.Clear();
 		var gridObjs = new List<Transform>();
@@ -93,9 +96,6 @@
 				node._TYPE = "characterNode";
 				
 				CharacterNodes.Add(node);
-				
-				if (firstNode == null)
-					firstNode = node;
 			}
 		}
 		
@@ -104,8 +104,7 @@
 		Grid_Characters.objects = gridObjs.ToArray();
 		Grid_Characters.repositionNow = true;
 		
-		if (firstNode != null)
-			OnCharacterPressed(firstNode);
+		RestoreSelection(selected);
 	}
 	
     public void RebuildCraftingMats()
@@ -115,6 +114,9 @@
             if (t != null)
                 Destroy(t.gameObject);
         }
+
+        // Must be read before the list is cleared, as in RebuildCharacters.
+        iButton selected = GetSelectedNode();
 
         CraftingNodes.Clear();
         var gridObjs = new List<Transform>();
@@ -168,6 +170,8 @@
 		
 		Grid_CraftingMats.objects = gridObjs.ToArray();
 		Grid_CraftingMats.repositionNow = true;
+		
+		RestoreSelection(selected);
     }
 
 	void OnCharacterPressed(iButton b)
@@ -206,6 +210,48 @@
 		SelectedInfo.text = item.Name;
 	}
 
+	/// <summary>
+	/// Returns the selected node of this modal, or null when there is none. The selections are
+	/// static and can still point at a node of a modal that was just closed, so only nodes held in
+	/// this modal's own lists count.
+	/// </summary>
+	iButton GetSelectedNode()
+	{
+		var craftingMat = ModalBarracksInfo_CraftingMat.SelectedItem;
+		if (craftingMat != null && CraftingNodes.Contains(craftingMat))
+			return craftingMat;
+		
+		var character = ModalBarracksInfo_Character.SelectedItem;
+		if (character != null && CharacterNodes.Contains(character))
+			return character;
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the node with the same type and ID as the one selected before a rebuild, or the
+	/// first character when there is no such node.
+	/// </summary>
+	void RestoreSelection(iButton selected)
+	{
+		iButton node = null;
+		if (selected != null)
+		{
+			if (selected._TYPE == "craftingNode")
+				node = CraftingNodes.Find(o => o._ID == selected._ID);
+			else
+				node = CharacterNodes.Find(o => o._ID == selected._ID);
+		}
+		
+		// While the modal opens there may be no characters yet. Nothing is selected then.
+		if (node == null && CharacterNodes.Count > 0)
+			node = CharacterNodes[0];
+		
+		// Same path as a real press, so highlight, check marks and text are all updated.
+		if (node != null)
+			ButtonPressed(node);
+	}
+
 	void UpdateNodeStatuses()
 	{
 		// Each node reads only the static selections, so refresh order does not affect the result.
